While Send waits for a reply, it takes whatever message the terminal sends next. If the terminal reports something on its own in that moment, the caller gets that report as its answer and the real reply ends up in ReceivedEvent. Callers should be able to tell Send which message counts as the reply, with all other messages still raising ReceivedEvent. Such a wait should end at once with null when Disconnect is called. Each message must also be delivered only once after reconnecting a dropped link without Disconnect. Existing Send calls keep working as they do.

The class comment states the present rule plainly: Send(frame, timeout) returns the next message as the reply, and messages that no Send waits for raise ReceivedEvent. The method itself just returns link.SendAndReceive(frame, timeout), so the only thing that links an answer to its request is arrival order. That holds as long as the terminal speaks only when asked. ReceivedEvent exists because it also speaks unasked, and then order is no longer enough.

Take a caller that sends the bytes of "Q1" with a timeout of 1000. Suppose the operator presses a key just then, so the terminal emits "K5" first and "Q1 OK" after it. Under the present rule Send returns the bytes of "K5", and "Q1 OK" reaches OnReceived, which hands it to ReceivedEvent. Both sides get the wrong message: the caller parses a key report as its answer, and the event subscriber gets a reply it never asked for. With a condition that accepts messages starting with 'Q', the new Send leaves "K5" to ReceivedEvent and returns "Q1 OK".

The connection cannot decide this alone, because what makes a message a reply depends on the command that was sent. The caller knows that, so the condition belongs in the call, as a Predicate<byte[]> over the message. I add it as a third parameter in a separate overload and leave the two-argument form untouched. PUE7Encoder calls conn.Send with a frame and a timeout and takes the result as its reply, and changing what that form accepts would alter its results without anyone asking.

One tempting route is to loop over SendAndReceive until a message fits. That fails, because each round would send the frame again, and a terminal command may well not be harmless when repeated. Another is for callers to use Send(frame) and catch the reply in ReceivedEvent themselves. Then every caller needs its own handler and waiting code, and the other subscribers still see the reply. The routing belongs in OnReceived, where messages that no waiting send takes already arrive.

So the new overload registers a waiter in a list first and only then calls link.Send(frame). The order matters: a fast terminal could answer before link.Send has returned, and a waiter registered afterwards would miss that. If link.Send returns false there is nothing to wait for and the result is null. Otherwise the caller blocks on a ManualResetEvent for at most the timeout. OnReceived first offers each message to the waiters, and only when none accepts it does it go on to ReceivedEvent as before.

I keep a list rather than a single slot because two threads may each wait for a different reply. The oldest waiter whose condition accepts the message gets it and leaves the list right away, so a second matching message goes to the next waiter or to ReceivedEvent. The answer is stored and signalled inside the same lock that guards the list, and the sender removes itself under that lock before it reads the result. A reply that lands exactly as the timeout expires is therefore either returned or raised as an event, never lost, and the event object is not signalled after it has been disposed.

Disconnect needs attention too. It detaches OnReceived and closes the link, after which nothing could ever complete a waiter, and the caller would sit out its whole timeout. I release all waiters after link.Disconnect(), so they return null at once. Doing it after the close rather than before means that a send which registers late will probably find link.Send refusing the frame, instead of waiting on a dead link.

Connect has a flaw that undermines this routing. After every successful link.Connect(target) it runs link.Received += OnReceived, while the matching removal is in Disconnect. If the link drops and Connect is called again without Disconnect, the handler is probably attached twice, unless the link clears its subscribers itself, which I would still check. Today that means one "K5" raises ReceivedEvent twice. With the new routing it would be worse: the first pass gives "Q1 OK" to the waiter and the second raises the same reply as an event. Removing the handler just before adding it costs nothing when it is not attached and leaves exactly one.

Some limits are worth stating in the comment on the method. The condition runs under the lock while messages are being delivered, so it should only inspect the bytes. A null condition would fail there, away from the caller who made the mistake, so the method rejects it up front with ArgumentNullException. ReceivedEvent is raised outside the lock, so a handler may send. A handler that calls the new Send and waits could block the very thread that delivers its reply, probably running into the timeout; I accept that. A two-argument Send waiting at the same time probably still takes the next message inside the link, before OnReceived sees it, so the two forms should not be mixed concurrently.

Tests should pin down the "K5" then "Q1 OK" sequence, checking both the returned bytes and the single event. They should also cover a timeout with only foreign messages, which yields null while every one of those messages is raised, and a Disconnect from another thread during a long wait. A drop followed by a second Connect should then show one event per message.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using KBStreaming;
 
 namespace Rendatro.Communication
@@ -9,11 +11,13 @@
     /// <summary>
     /// Link to a terminal (TCP or serial, from a ConnectionStringBuilder string) over the buffered
     /// connections of KBConnections. Messages are cut at CR LF. Send(frame, timeout) returns the next
-    /// message as the reply; messages that no Send waits for raise ReceivedEvent.
+    /// message as the reply; Send(frame, timeout, isReply) returns the next message that isReply accepts.
+    /// Messages that no Send takes raise ReceivedEvent.
     /// </summary>
     public class Connection
     {
         private readonly RKBConnection link = new RKBConnection();
+        private readonly List<PendingReply> pending = new List<PendingReply>();
         private IStreamEncoder encoder;
 
         public event ReceivedEventHandler ReceivedEvent;
@@ -63,6 +67,8 @@
             if (!link.Connect(target))
                 return false;
             link.VerifyFunction = RKBConnection.RFrame;
+            // a link that dropped without Disconnect may still hold the handler
+            link.Received -= OnReceived;
             link.Received += OnReceived;
             return link.IsConnected;
         }
@@ -71,6 +77,13 @@
         {
             link.Received -= OnReceived;
             link.Disconnect();
+            // no reply can come any more: let the waiting senders go
+            lock (pending)
+            {
+                foreach (PendingReply waiter in pending)
+                    waiter.Done.Set();
+                pending.Clear();
+            }
         }
 
         /// <summary>Sends the bytes and returns the reply, or null when none came within the timeout (ms).</summary>
@@ -79,14 +92,67 @@
             return link.SendAndReceive(frame, timeout);
         }
 
+        /// <summary>
+        /// Sends the bytes and returns the first message that isReply accepts, or null when none came within
+        /// the timeout (ms) or the connection was closed. Other messages raise ReceivedEvent meanwhile.
+        /// isReply runs while messages are delivered, so it should only look at the bytes.
+        /// </summary>
+        public byte[] Send(byte[] frame, int timeout, Predicate<byte[]> isReply)
+        {
+            if (isReply == null)
+                throw new ArgumentNullException("isReply");
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                PendingReply waiter = new PendingReply { IsReply = isReply, Done = done };
+                // registered before sending, the reply may be faster than the return of link.Send
+                lock (pending)
+                    pending.Add(waiter);
+                try
+                {
+                    if (link.Send(frame))
+                        done.WaitOne(timeout);
+                }
+                finally
+                {
+                    lock (pending)
+                        pending.Remove(waiter);
+                }
+                return waiter.Reply;
+            }
+        }
+
         /// <summary>Sends the bytes without waiting for a reply.</summary>
         public bool Send(byte[] frame)
         {
             return link.Send(frame);
         }
 
+        private class PendingReply
+        {
+            public Predicate<byte[]> IsReply;
+            public ManualResetEvent Done;
+            public byte[] Reply;
+        }
+
+        /// <summary>Hands the message to the oldest waiting Send that accepts it; false when there is none.</summary>
+        private bool TakeAsReply(byte[] message)
+        {
+            lock (pending)
+            {
+                PendingReply waiter = pending.Find(p => p.IsReply(message));
+                if (waiter == null)
+                    return false;
+                pending.Remove(waiter);
+                waiter.Reply = message;
+                waiter.Done.Set();
+                return true;
+            }
+        }
+
         private void OnReceived(KBConnections.Interfaces.IKBRawConnection sender, byte[] message)
         {
+            if (TakeAsReply(message))
+                return;
             ReceivedEventHandler handler = ReceivedEvent;
             if (handler != null)
                 handler(message);
